The lottery screen only behaves if the player waits for the prize and draws once. Leaving it during the draw delay fails partway through the clean-up, so the banner stays hidden, and the prize is still revealed later on a closed screen. The spin is never really stopped, so it outlives the prize, and a second draw makes the new prize turn too fast. The spin also slows down per frame, so it looks different on slow and fast devices. Leaving or redrawing should be safe at any moment, every prize should get its original rotation back, and the spin should look the same at any frame rate.

A draw on this screen has two parts that outlast the call that starts them: the delayed reveal, which BeginLottery schedules with Invoke, and the spin, which ShowItem starts as a coroutine. Neither is tracked. Everything goes well when one draw is made, the delay runs out and the player closes the screen once, but other orders go wrong, and most of the trouble comes from that missing ownership.

The delayed reveal comes first. ClearUI never cancels the pending Invoke. It begins with ResetRotation, which reads CurrentItem.Trans, and the comment there already says that CurrentItem is null once the list is empty. During a first draw the list is normally still empty, so that read throws a NullReferenceException. Everything after it in ClearUI is skipped, including the showBanner call for players without no-ads.

Take the default m_AnimationDuration of 2 and a player who cancels after half a second. Today the clean-up throws at 0.5 seconds and the banner stays hidden. At 2 seconds ShowItem still fires, fills the list and activates the item panel on a screen the player has left. Unity's Invoke keeps running on a deactivated object, so hiding the panel would not prevent this. With the reveal cancelled in ClearUI and the reset tolerating a prize that has not appeared, the clean-up runs to its end and nothing happens at 2 seconds.

The spin has a different fault. ResetRotation calls StopCoroutine with the string "RotateItem", but ShowItem starts the coroutine by passing an enumerator. Unity only stops by name what was started by name, so this call does nothing. The loop survives, and unless the object is deactivated first, its next pass reads CurrentItem from an emptied list and throws. The rotation that was just restored is only safe because the loop no longer finds the prize.

Drawing again while a prize is on show makes it worse. ShowItem clears the list without putting the earlier prize's rotation back, so that prize goes to the model holder at whatever angle it had reached. The old loop then finds the new prize through CurrentItem and turns it alongside the new loop. Once both have slowed to MIN_SPEED the prize turns at 80 degrees per second and not 40. If the same prize comes up twice, mAngles is also overwritten with a mid-spin angle, and the true starting rotation is lost.

Two draws that overlap within the delay are wrong too. With draws at 0 and 1 second, the reveals fire at 2 and 3 seconds. The first one already shows the second prize, because mNewItem has been replaced by then, and it does so a second early. Cancelling any waiting reveal at the top of BeginLottery leaves just the one at 3 seconds, so the later draw gets its full delay.

For the spin I want the panel to hold exactly what it needs to end it: the transform being turned, its starting angles and the enumerator that is running. StopSpin stops that enumerator and restores that transform, and it does nothing when there is no spin. It does not ask the list what is current, so it also works when the list is empty, and it can run twice if the panel passes through both closing and cancelling.

The smallest repair would be to start the coroutine by name so that the existing stop call matches. I reject it because the reset would still depend on CurrentItem, so cancelling early would still throw, and redrawing would still lose the earlier prize's angles. A null check around CurrentItem would hide the exception but leave the second loop running. Keeping the enumerator and passing the same one to StartCoroutine and StopCoroutine deals with the cause.

Order matters in two places. In ClearUI the spin must end before ClearItems, so that the prize goes back to the holder already restored. In ShowItem the same holds before its own ClearItems, and it also means a prize drawn twice in a row has its true angles again when StartSpin records them. StartSpin takes CurrentItem.Trans after the list has scrolled to the new item, which is when the present loop first reads it as well.

The slowdown is the other half of the spin. Movement is scaled by Time.deltaTime, but the speed drops by 5 on every pass, whatever time that pass took. Going from 1000 to 40 takes 192 passes. That is 3.2 seconds at 60 frames per second, 6.4 seconds at 30 and 1.6 seconds at 120. The total turn during the slowdown varies as well: about 1672 degrees at 60 frames per second and about 3344 at 30. The reveal is plainly a different effect on a slow device.

I make ACCLERATION a rate per second and set it to 300, which matches 5 per frame at 60 frames per second, so the usual look is kept. Simply multiplying the step by deltaTime would get close, but the total would still shift a little with the frame length. Since the motion is a plain linear slowdown followed by a constant speed, the angle can be computed directly from the elapsed time. SpinAngle does that, and RotateItem adds the result to the starting angles without reading the rotation back and accumulating rounding.

The two pieces of that function have to meet. The slowdown lasts 960 / 300, or 3.2 seconds, and its average speed is 520, which gives 1664 degrees. The first formula at 3.2 seconds gives (1000 - 480) * 3.2, also 1664, so there is no jump. One second later the angle is 1704 at any frame rate. The first pass still applies one frame of movement at once, and the wait at the end of each pass stays as it is.

The Invoke call depends on the method's name, and cancelling now depends on the same name, so I keep the string in one constant that both use. ShowItem stays protected and virtual under its present name, because a subclass may override it and Invoke finds it by that name. The public fields and button handlers keep their signatures. The program's tests read the item name and the new-unlock label and call the share and confirm handlers, and none of that needs to change.

A test should pin down four things. Cancelling before the delay ends must not throw, must bring back the banner for a player without no-ads, and must leave no later reveal. Closing during a spin must restore the starting rotation and leave it alone on following frames. Two draws in a row, including the same prize twice, must leave a single spin and return the earlier prize unturned. Finally, stepping the spin for the same total time with frames of 1/30 and 1/60 of a second should give the same angle within float tolerance.

@@ -2,8 +2,9 @@
  * Runs the lottery screen: BeginLottery asks the shop for a prize and whether it is a new unlock,
  * then after m_AnimationDuration seconds ShowItem puts the prize alone into the item list, centres
  * it and spins it. A subclass may play a draw animation in the meantime through ShowAnimation.
- * Closing or cancelling restores the prize's rotation, empties the list and brings back the banner
- * ad that OnShow hid for players without no-ads.
+ * Closing or cancelling drops a reveal that is still waiting, stops the spin, restores the prize's
+ * rotation, empties the list and brings back the banner ad that OnShow hid for players without
+ * no-ads. Drawing again replaces a waiting reveal and puts the earlier prize back unturned.
  */
 namespace TallaFen.Tools.Shop.View
 {
@@ -18,12 +19,17 @@
 		private const string CaptureFile = "lottery.png";
 		private const string LOCALIZATION_KEY_SHARE = "ShopShareContent";
 		/// <summary>
+		/// Name under which the reveal is scheduled and cancelled; it must match the ShowItem method.
+		/// </summary>
+		private const string SHOW_ITEM_METHOD = "ShowItem";
+		/// <summary>
 		/// Spin speed in degrees per second, starting at MAX_SPEED and dropping by ACCLERATION each
-		/// frame down to MIN_SPEED.
+		/// second down to MIN_SPEED, which it reaches after SLOWDOWN_TIME seconds.
 		/// </summary>
 		private const float MAX_SPEED = 1000;
 		private const float MIN_SPEED = 40;
-		private const float ACCLERATION = 5;
+		private const float ACCLERATION = 300;
+		private const float SLOWDOWN_TIME = (MAX_SPEED - MIN_SPEED) / ACCLERATION;
 
 		protected IShopItem mNewItem;
 		protected bool mIsNewUnlocked;
@@ -33,7 +39,11 @@
 		public Text m_ItemName;
 		public Text m_NewItemLabel;
 		public float m_AnimationDuration = 2;
+		// The transform being spun, the angles it had before the spin, and the running spin itself.
+		// The transform and the spin are null while nothing spins.
+		private Transform mSpinTrans;
 		private Vector3 mAngles;
+		private IEnumerator mSpin;
 
 		protected override void OnShow()
 		{
@@ -58,6 +68,9 @@
 
 		protected virtual void BeginLottery()
 		{
+			// A reveal still waiting from an earlier draw would show this prize too early.
+			this.CancelReveal();
+
 			// Draws the prize now; ShowItem is invoked by name after the delay, so renaming it
 			// breaks the reveal.
 			this.mNewItem = Shop.Inst.Lottery(out mIsNewUnlocked);
@@ -65,7 +78,7 @@
 			//播放抽取动画
 			//动画播放完成显示结果
 			//播放动画的时间目前使用预设的参数
-			base.Invoke("ShowItem", this.m_AnimationDuration);
+			base.Invoke(SHOW_ITEM_METHOD, this.m_AnimationDuration);
 			this.ShowAnimation();
 		}
 
@@ -78,8 +91,9 @@
 
 		protected virtual void ShowItem()
 		{
-			// Clearing first returns any earlier prize to the model holder so only the new one is
-			// listed.
+			// An earlier prize gets its rotation back first; clearing then returns it to the model
+			// holder so only the new one is listed.
+			this.StopSpin();
 			this.m_ItemContainer.ClearItems();
 			this.m_ItemContainer.AddItem(this.mNewItem);
 			this.m_ItemContainer.Init();
@@ -89,7 +103,7 @@
 			this.m_ItemPanel.gameObject.SetActive(true);
 			this.m_ItemName.gameObject.SetActive(true);
 
-			this.StartCoroutine(this.RotateItem());
+			this.StartSpin(this.m_ItemContainer.CurrentItem.Trans);
 			m_ItemName.text = this.mNewItem.DisplayName;
 			// The label shows only when Lottery reported a new unlock.
 			this.m_NewItemLabel.gameObject.SetActive(this.mIsNewUnlocked);
@@ -97,9 +111,10 @@
 
 		protected virtual void ClearUI()
 		{
-			// Must run before ClearItems because it reads CurrentItem, which is null once the list
-			// is empty.
-			this.ResetRotation();
+			// The player may leave before the prize has been revealed.
+			this.CancelReveal();
+			// Must run before ClearItems so the prize goes back to the model holder unturned.
+			this.StopSpin();
 			this.m_ItemContainer.ClearItems();
 			this.m_ItemPanel.gameObject.SetActive(false);
 			m_ItemName.text = string.Empty;
@@ -110,30 +125,74 @@
 			}
 		}
 
-		private void ResetRotation()
-		{
+		/// <summary>
+		/// Drops a reveal that is scheduled but has not happened yet.
+		/// </summary>
+		private void CancelReveal()
+		{
+			base.CancelInvoke(SHOW_ITEM_METHOD);
+		}
+
+		/// <summary>
+		/// Saves the starting angles for StopSpin and starts turning the prize. An earlier spin must
+		/// have been stopped before.
+		/// </summary>
+		private void StartSpin(Transform itemTrans)
+		{
+			this.mSpinTrans = itemTrans;
+			this.mAngles = itemTrans.rotation.eulerAngles;
+			this.mSpin = this.RotateItem(itemTrans, this.mAngles);
+			this.StartCoroutine(this.mSpin);
+		}
+
+		/// <summary>
+		/// Stops the running spin and restores the prize's rotation. Does nothing without a spin.
+		/// </summary>
+		private void StopSpin()
+		{
+			if (this.mSpin != null)
+			{
+				this.StopCoroutine(this.mSpin);
+				this.mSpin = null;
+			}
+
 			//还原
-			StopCoroutine("RotateItem");
-			this.m_ItemContainer.CurrentItem.Trans.rotation = Quaternion.Euler(mAngles);
-		}
-
-		private IEnumerator RotateItem()
-		{
-			// Saves the starting angles for ResetRotation; from 1000 the speed reaches 40 after
-			// 192 frames and stays there, and the loop has no end of its own.
-			mAngles = this.m_ItemContainer.CurrentItem.Trans.rotation.eulerAngles;
-			float speed = MAX_SPEED;
+			if (this.mSpinTrans != null)
+			{
+				this.mSpinTrans.rotation = Quaternion.Euler(this.mAngles);
+			}
+			this.mSpinTrans = null;
+		}
+
+		private IEnumerator RotateItem(Transform itemTrans, Vector3 startAngles)
+		{
+			// Each pass works from the starting angles and the time spun so far, so the frame rate
+			// does not matter. The loop has no end of its own; StopSpin ends it.
+			float elapsed = 0;
 			while (true)
 			{
-				var itemTrans = this.m_ItemContainer.CurrentItem.Trans;
-				var euler = itemTrans.rotation.eulerAngles;
-				euler.y += Time.deltaTime * speed;
+				elapsed += Time.deltaTime;
+				var euler = startAngles;
+				euler.y += SpinAngle(elapsed);
 				itemTrans.rotation = Quaternion.Euler(euler);
-				speed -= ACCLERATION;
-				speed = speed < MIN_SPEED ? MIN_SPEED : speed;
 
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		/// <summary>
+		/// Degrees turned after the given number of seconds.
+		/// </summary>
+		private static float SpinAngle(float elapsed)
+		{
+			if (elapsed < SLOWDOWN_TIME)
+			{
+				return (MAX_SPEED - ACCLERATION * elapsed / 2) * elapsed;
+			}
+
+			// The whole slowdown at its average speed, then MIN_SPEED for the rest.
+			float slowdownAngle = (MAX_SPEED + MIN_SPEED) / 2 * SLOWDOWN_TIME;
+			return slowdownAngle + MIN_SPEED * (elapsed - SLOWDOWN_TIME);
 		}
 
 		public void ConfirmBtn_OnClick()
